The item heights and the item spacing of the link-and-description group only count at the moment an item is added. Changing one of them on a filled list leaves the existing items as they were, so old and new rows no longer match. Items added while the list is scrolled down also land too low, leaving a gap above them.

Changing a height or the spacing should re-place every item already in the list, keeping order and widths, and an added item should always follow directly below the last one. Unscrolled lists that never change these settings must look as they do today.

The three layout settings are plain stored values. Each setter assigns its field and stops there, and the comment above the first one says openly that a later change does not resize or move items that are already placed. The only code that reads them is AddControlToScrollArea, which sizes the incoming control and then advances _nextItemTop by that control's height plus the spacing. A setting is therefore really an argument to the next add, although it is exposed as a property of the whole group.

Two items with descriptions show the effect, using height 100 and spacing 10. They sit at tops 4 and 114, and the cursor stands at 224. If the spacing becomes 20 now, both items stay where they are, a third goes to 224 with a gap of only 10 above it, and a fourth goes to 344 with a gap of 20. The list ends up with two different rhythms, and the only way to repair it is to clear it and add everything again.

With the new behaviour the same assignment re-places the two items at 4 and 124 and leaves the cursor at 244. A third item then lands at 244, and every gap is 20. Heights work the same way: raising the described height from 100 to 120 at spacing 10 gives the two items tops 4 and 134, each 120 tall, with the next one due at 264.

The second problem is about coordinates. _nextItemTop counts from the start of the list, but the Location of a child in an auto-scrolling panel is relative to what is currently visible. The two agree only while the panel is at the top. Once it is scrolled, the framework has already shifted the existing children by the negative scroll offset, and a new child that is given the raw cursor value misses that shift.

Take four described items at spacing 10: they start at 4, 114, 224 and 334, and the cursor is at 444. If the panel is scrolled down by 100 pixels, the fourth item's bottom is at 334 in visible coordinates. Today the fifth item is placed at 444, which is 110 pixels below it instead of 10. Adding AutoScrollPosition.Y, which is -100 here, gives 344, and the gap is 10 again.

The two problems belong together, because placing existing items again is exactly the operation most likely to happen in a scrolled panel. If I made the setters re-place items without correcting for the scroll offset, changing the spacing on a scrolled list would push all rows down by the scrolled distance. So I want one routine that knows how to put an item at the cursor, used both by the add and by the pass over existing items, with the offset handled in that single place.

That routine, PlaceItem, sets only the top and the height, through SetBounds with the matching BoundsSpecified flags. The left position and the width stay with AddControlToScrollArea, which still uses 16 and the panel width less 32. This split matters for existing items: they are anchored left and right, so they may have stretched since they were added, and recalculating their width would interfere with what anchoring already maintains. Their widths are simply left alone.

The pass over existing items, LayoutItems, puts the cursor back to its starting value and walks the panel's Controls collection. I considered keeping a separate list of items, but it would be a second record to clear and keep in step. The add method is the place that fills this panel with StartPageLinkAndDescription controls, and the collection keeps them in the order they are added. An item that leaves the collection, for example because it is disposed, also drops out of the next pass without extra work, and its gap closes.

I suspend the panel's layout around that loop. Otherwise each moved item could trigger a scrollbar calculation halfway through, and the scroll offset could shift between one item and the next. With layout suspended the offset is steady for the whole pass, and resuming lets the panel work out its scroll range once from the finished positions. If the list has become shorter than the scrolled distance allows, the panel pulls the content back itself. The resume goes in a finally block, so an exception while reading an item does not leave the panel frozen.

Each setter returns early when the value is unchanged. Assigning the same number again does nothing visible today, and it should stay that cheap. On an empty group a real change runs a loop with no items and sets the cursor to 4, where it already stands, so code that configures a group before filling it gets the same positions as now. I add no range check, since rejecting values is a different decision from applying them.

The height choice still depends on whether the description is empty, and it is now read again in each pass. If an item's description has been filled or emptied after it was added, its row takes the matching height the next time a height or the spacing changes. That seems right for a pass that places the whole list, but it does not make the group react to a description change alone. That would need a notification from the item, which is a separate matter.

The field _lastItemBottom can go. It is reset on clear and assigned on every add, yet neither method uses the value, and it is private. Keeping it would mean deciding whether it holds a scrolled or an unscrolled coordinate, for no reader at all. The starting value 4 is currently written twice and would be needed a third time by the pass, so it becomes a constant. The comments that describe the old add-only rule and the cursor's reference point have to be corrected as well.

The public surface stays as it is. StartPage clears both of its groups, sets their captions and passes items to AddControlToScrollArea, and all of that keeps its signatures. For an unscrolled panel AutoScrollPosition.Y is zero, so the first described item still sits at 4 with height 100 and the next one starts at 114 with spacing 10. What a caller can notice is that the setters act at once, and that additions to a scrolled list line up.

A test can hold on to the items it adds and read their Top, Height and Width directly. I would pin the unscrolled positions first, then change each of the three settings on a list that mixes items with and without descriptions, checking tops, heights, unchanged widths and the place of the next added item. A further case should scroll the panel, which probably needs a created window handle, and check that both an add and a spacing change keep the distance between neighbours equal to the spacing. Clearing and refilling afterwards should start at 4 again.

@@ -2,8 +2,10 @@
  * A user control that stacks link-and-description items vertically in a scrolling panel inside a
  * captioned group box, with a header panel above them. AddControlToScrollArea places each item at
  * a running top offset, sizes it by whether it has a description, and moves the offset down by the
- * item's height plus the spacing. ClearScrollableArea removes the items and resets that offset, so
- * call it before rebuilding the list.
+ * item's height plus the spacing. Changing a height or the spacing later places every item again
+ * in the same way. The offset counts from the start of the list and is corrected by the scroll
+ * position, so items line up in a scrolled panel too. ClearScrollableArea removes the items and
+ * resets the offset, so call it before rebuilding the list.
  */
 using System;
 using System.Drawing;
@@ -65,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// The height and spacing values are read only when an item is added, so changing them
-		/// later does not resize or move items that are already placed.
+		/// The height and spacing values apply to every item in the scroll area. Changing one of
+		/// them also resizes and moves the items that are already placed; their order and widths
+		/// stay as they are.
 		/// </summary>
 		private int _itemWithDescriptionHeight = 100;
 
@@ -78,7 +81,11 @@
 			}
 			set
 			{
+				if ( _itemWithDescriptionHeight == value )
+					return;
+
 				_itemWithDescriptionHeight = value;
+				LayoutItems();
 			}
 		}
 
@@ -92,7 +99,11 @@
 			}
 			set
 			{
+				if ( _itemWithoutDescriptionHeight == value )
+					return;
+
 				_itemWithoutDescriptionHeight = value;
+				LayoutItems();
 			}
 		}
 
@@ -106,7 +117,11 @@
 			}
 			set
 			{
+				if ( _itemSpacing == value )
+					return;
+
 				_itemSpacing = value;
+				LayoutItems();
 			}
 		}
 		#endregion Properties
@@ -115,19 +130,22 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Running layout cursor: the top of the next item, starting 4 pixels below the panel's top
-		/// edge.
-		/// </summary>
-		private int _nextItemTop = 4;
-		private int _lastItemBottom = 0;
+		/// Top of the first item, 4 pixels below the start of the list.
+		/// </summary>
+		private const int FirstItemTop = 4;
+
+		/// <summary>
+		/// Running layout cursor: the top of the next item, counted from the start of the list and
+		/// not from the visible edge of the panel, which differs once the panel is scrolled.
+		/// </summary>
+		private int _nextItemTop = FirstItemTop;
 
 		public void ClearScrollableArea()
 		{
 			_controlsContainer.Controls.Clear();
 			// This is reset to the same starting value, so a rebuilt list lines up exactly like
 			// the first one.
-			_nextItemTop = 4;
-			_lastItemBottom = 0;
+			_nextItemTop = FirstItemTop;
 		}
 
 
@@ -135,25 +153,68 @@
 		{
 			// Anchoring on both sides makes each item stretch with the panel when it is resized.
 			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			control.Location = new Point(16, _nextItemTop);
-
 
 			// Each item is 32 pixels narrower than the panel, leaving a 16-pixel margin on each
 			// side; with the designer width of 314, items are 282 wide.
-			if ( control.Description.Length > 0 )
-				control.Size = new Size(_controlsContainer.Width - 32, _itemWithDescriptionHeight);
+			control.Left = 16;
+			control.Width = _controlsContainer.Width - 32;
+
+			PlaceItem(control);
+			_controlsContainer.Controls.Add(control);
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Chooses the height of an item by whether it has a description.
+		/// </summary>
+		private int GetItemHeight(StartPageLinkAndDescription item)
+		{
+			if ( item.Description.Length > 0 )
+				return _itemWithDescriptionHeight;
 			else
-				control.Size = new Size(_controlsContainer.Width - 32, _itemWithoutDescriptionHeight);
-			
+				return _itemWithoutDescriptionHeight;
+		}
+
+		/// <summary>
+		/// Puts an item at the layout cursor and moves the cursor below it. Only the top and the
+		/// height are set, so an item that has stretched with the panel keeps its width.
+		/// </summary>
+		private void PlaceItem(StartPageLinkAndDescription item)
+		{
+			// Child positions are relative to the visible part of the panel. AutoScrollPosition.Y
+			// is zero or negative, so adding it turns the list offset into such a position.
+			int top = _nextItemTop + _controlsContainer.AutoScrollPosition.Y;
+			item.SetBounds(0, top, 0, GetItemHeight(item), BoundsSpecified.Y | BoundsSpecified.Height);
+
 			// Example: the first item with a description sits at top 4 with height 100, so with
 			// spacing 10 the next item starts at 114.
-			_nextItemTop += control.Height + _itemSpacing;
-			_lastItemBottom = control.Top + control.Height;
-	
-			_controlsContainer.Controls.Add(control);
-		}
-
-		#endregion Public Methods
+			_nextItemTop += item.Height + _itemSpacing;
+		}
+
+		/// <summary>
+		/// Places all items again from the top, in the order in which they were added.
+		/// </summary>
+		private void LayoutItems()
+		{
+			// The scroll position must not change between two items, so the panel recalculates its
+			// scroll range only after the last one is placed.
+			_controlsContainer.SuspendLayout();
+			try
+			{
+				_nextItemTop = FirstItemTop;
+				foreach ( StartPageLinkAndDescription item in _controlsContainer.Controls )
+					PlaceItem(item);
+			}
+			finally
+			{
+				_controlsContainer.ResumeLayout();
+			}
+		}
+
+		#endregion Private Methods
 
 		#region Protection Methods
 		#region IDispose
